The tap, collider and highlight code in Enclosure says the same thing more often than it needs to. The steps that find the collider are written out twice inside IsInteractable, the conditions for ignoring a tap are spread over separate early exits, and ShowHighlight buries two simple cases under nested checks. Anyone changing one of these rules has to find every copy and keep them in step. Each rule should be stated once and read straight through. Taps, highlights, bowls and the interactable state must behave exactly as they do today for every caller.

The clearest repetition is in IsInteractable. The getter checks cachedCollider, calls GetComponent for a Collider if the field is empty, and then reads enabled. The setter opens with the same three-line check and fetch before it writes enabled. Nothing is wrong with the result, but the rule for finding the collider exists twice, and a change to one half, say looking for the collider on a child, could easily miss the other. The two halves would then talk about different colliders, and an enclosure could be switched off and still read as on.

The cause is simply that the lookup has no home of its own. I give it one: a private property, TapCollider, which does the check, the fetch and the return. Both halves of IsInteractable take their collider from it into a local and then do only their own job. The remark about lazy fetching like AbstractBuilding's moves to the place where the fetching happens, and the summary of IsInteractable keeps what a caller cares about, namely what a missing collider means.

I could fetch the collider once in Awake and drop the lazy lookup, which would be shorter still. I don't want that. EnclosureController reads and sets IsInteractable, and it is probably able to do so before this component has woken up, for instance on an inactive object. The lazy fetch makes the order irrelevant today, and a cleanup has no business introducing an ordering requirement.

The lookup keeps its Unity truth test instead of becoming a null-coalescing expression. Unity objects convert to false when they are destroyed, while the coalescing operator only looks at the plain reference. With the current test, a collider that has been destroyed is looked up again on the next access, and the same holds as long as none is found. TapCollider keeps that test word for word, so both cases carry over.

Bowls is different, because what it caches is an array and the present check is already a plain comparison with null. There the coalescing form means precisely the same: fetch on the first read, return the stored array afterwards, an empty array included. It turns four lines into one and leaves the argument true, so inactive bowls are still found.

The highlight method has two real cases and four branches. On true it spawns only if highlightFX is assigned, and on false it returns the instance only if there is one. Putting each inner check beside the flag gives two flat branches. The second has to test for not show explicitly. A bare else that only checked highlightInstance would be a bug: with show true, no highlightFX and an instance still held, it would return the instance to the pool, where today nothing happens.

Take that input through both versions. With show true and highlightFX unassigned, the present code enters the outer branch, fails the inner check and leaves highlightInstance alone. In the new form the first condition is false because of highlightFX, the second is false because show is true, and the field is again untouched. With show false and an instance held, both versions return it to the pool and set the field to null, so a second call with false does nothing.

One thing I leave alone on purpose. Two calls with true in a row spawn twice and remember only the second instance, which the summary states as keeping only the newest. Returning the earlier one first might be nicer, but it would change what is on screen and what the pool holds, and that is a separate decision from tidying the conditions.

OnPointerClick has three early exits before it reaches the building. Two of them answer one question, whether the enclosure listens to taps at the moment: not under a dialog, and not with the collider off. I name that question AcceptsTaps. The third asks whether the controller took the tap, and that becomes TryOpen. The method then reads the way its summary does: ignore the tap, open the enclosure, or pass it on to the building.

Order matters here, since TryInteraction presumably has effects. The guard is an or with AcceptsTaps on the left, so when taps are not accepted TryOpen is never called. Inside AcceptsTaps the dialog state is worked out first and IsInteractable is only read when no dialog is active, which is the present sequence. A missing MenuManager instance still counts as no dialog, because the instance is tested before IsAnyDialogActive is read.

For an example, take a tap with no dialog, the collider enabled and Controller null. Today the first two checks let it through, the third is false because there is no controller, and the building gets the event. In the new form AcceptsTaps is true, TryOpen returns false, the guard as a whole is false, and the building gets the same event. Disable the collider and both versions return before asking the controller or the building anything.

Both new tap members have a single caller, so I did consider folding everything into one long condition instead. That would mix a negated dialog test, a negated property and the call into the controller in a single expression, and the reader would have to untangle it again. Two short names cost a few lines and keep the method down to one decision. All three additions are private, so the public surface stays as it is and EnclosureController and the other code that uses an enclosure needs no adjustment.

A test should pin down the behaviour that a slip in these conditions would break. For IsInteractable that is setting false and reading it back, and reading false with no collider while setting true does nothing. For ShowHighlight it is true without a prefab while an instance is held, and false called twice. For taps it is the collider being off, which must reach neither the controller nor the building, and a controller that refuses, which must let the event reach the building once. The dialog case needs a MenuManager in the scene, so it probably belongs in a play-mode test.

@@ -26,6 +26,7 @@
 		private Vector3 highlightOffset = Vector3.zero;
 
 		private Bowl[] cachedBowls = null;
+		/// <summary>Read through TapCollider, which fetches it on first use.</summary>
 		private Collider cachedCollider = null;
 		private GameObject highlightInstance = null;
 
@@ -41,15 +42,25 @@
 		public EnclosureController Controller { get; set; }
 
 		/// <summary>
+		/// The collider behind IsInteractable, fetched lazily like AbstractBuilding's and looked up
+		/// again for as long as there is none. Null if the enclosure has no collider.
+		/// </summary>
+		private Collider TapCollider {
+			get {
+				if (!this.cachedCollider) {
+					this.cachedCollider = GetComponent<Collider>();
+				}
+				return this.cachedCollider;
+			}
+		}
+
+		/// <summary>
 		/// The bowls under the enclosure, inactive ones included (a locked enclosure's bowls are
 		/// inactive).
 		/// </summary>
 		public Bowl[] Bowls {
 			get {
-				if (this.cachedBowls == null) {
-					this.cachedBowls = GetComponentsInChildren<Bowl>(true);
-				}
-				return this.cachedBowls;
+				return this.cachedBowls ?? (this.cachedBowls = GetComponentsInChildren<Bowl>(true));
 			}
 		}
 
@@ -67,23 +78,30 @@
 		}
 
 		/// <summary>
-		/// Follows the collider, fetched lazily like AbstractBuilding's. With no collider the
-		/// enclosure reads as not interactable and setting the value does nothing.
+		/// Follows the collider. With no collider the enclosure reads as not interactable and setting
+		/// the value does nothing.
 		/// </summary>
 		public bool IsInteractable {
 			get {
-				if (!this.cachedCollider) {
-					this.cachedCollider = GetComponent<Collider>();
-				}
-				return this.cachedCollider && this.cachedCollider.enabled;
+				var tapCollider = this.TapCollider;
+				return tapCollider && tapCollider.enabled;
 			}
 			set {
-				if (!this.cachedCollider) {
-					this.cachedCollider = GetComponent<Collider>();
+				var tapCollider = this.TapCollider;
+				if (tapCollider) {
+					tapCollider.enabled = value;
 				}
-				if (this.cachedCollider) {
-					this.cachedCollider.enabled = value;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the enclosure listens to taps: not under a dialog and not while the collider is
+		/// off.
+		/// </summary>
+		private bool AcceptsTaps {
+			get {
+				var isDialogActive = MenuManager.Instance && MenuManager.Instance.IsAnyDialogActive;
+				return !isDialogActive && this.IsInteractable;
 			}
 		}
 
@@ -92,18 +110,14 @@
 		/// bowl.
 		/// </summary>
 		public void ShowHighlight(bool show) {
-			if (show) {
-				if (this.highlightFX) {
-					this.highlightInstance = GameObjectPool.Instantiate(this.highlightFX, this.cachedTransform,
-					                                                    this.cachedTransform.position +
-					                                                    this.highlightOffset);
-				}
+			if (show && this.highlightFX) {
+				this.highlightInstance = GameObjectPool.Instantiate(this.highlightFX, this.cachedTransform,
+				                                                    this.cachedTransform.position +
+				                                                    this.highlightOffset);
 			}
-			else {
-				if (this.highlightInstance) {
-					GameObjectPool.ReturnToPool(this.highlightInstance);
-					this.highlightInstance = null;
-				}
+			else if (!show && this.highlightInstance) {
+				GameObjectPool.ReturnToPool(this.highlightInstance);
+				this.highlightInstance = null;
 			}
 		}
 
@@ -113,15 +127,7 @@
 		/// locked building for unlocking.
 		/// </summary>
 		public void OnPointerClick(PointerEventData eventData) {
-			if (MenuManager.Instance && MenuManager.Instance.IsAnyDialogActive) {
-				return;
-			}
-
-			if (!this.IsInteractable) {
-				return;
-			}
-
-			if (this.Controller && this.Controller.TryInteraction()) {
+			if (!this.AcceptsTaps || this.TryOpen()) {
 				return;
 			}
 
@@ -130,5 +136,10 @@
 				building.OnPointerClick(eventData);
 			}
 		}
+
+		/// <summary>Asks the controller to open. False if there is none or it refuses.</summary>
+		private bool TryOpen() {
+			return this.Controller && this.Controller.TryInteraction();
+		}
 	}
 }
